The payer type and registration history dashboard summaries only return entries for groups that have records. If no agents are registered for the chosen locations, the agent category vanishes. A year without registrations is skipped, so a chart puts 2021 right beside 2024. Both payer categories should always be reported, with zero where nothing matched. The history should report zero for each empty year across the span of the records and the requested dates, without running into future years that hold no records. Undated records stay under year 1 and must not stretch the span. Existing labels and counts stay the same.

Both summaries are built the same way: the archive rows are grouped, each group is counted, and the resulting list goes straight into a dictionary. A group exists only if at least one row falls into it, so a category or year without rows has no key at all. The consumer gets no hint that something was looked for and not found. For a dashboard that is a real gap, because "no agents registered" and "agents not reported" look identical.

The payer type case is the simpler one. The projection turns "Ind" into "Individual Payers Registered" and "org" into "Agent Payers Registered", so the method itself already knows the two categories it expects. With ten "Ind" rows and nothing else, the present lines give a single entry with count 10. What I want is that same entry plus "Agent Payers Registered" with 0. With no rows at all, the present result is empty, and the new one holds both labels at 0.

I add those zeros after the dictionary is built, with TryAdd, which leaves a key alone if the query already produced it. A real count therefore can never be overwritten. The alternative is to seed a dictionary with the two labels and copy the counts over it, but that would move the two labels ahead of any other payer type the query returned first. Appending only what is missing keeps the order of the entries that exist today.

The two label texts now matter in two places, the projection and the zero entries, and a small spelling difference between them would produce a third category. So I give each one a constant and use it in both. A constant inside the projection is compiled to the same literal value, so whatever translates the query should see the same expression as before. "No Payer Type" gets no zero entry, because it marks a defect in the data and not a category anyone expects to see; it still appears when such rows exist.

The history needs more thought, because the set of expected years is not fixed. The records give one span, from the earliest to the latest dated year, and filling the holes inside it is the minimum. The caller also passes a start and an end date, and someone who asks for 2020 to 2024 expects an axis covering those years even if the first registration falls in 2021. I therefore take the span of the records and widen it with the requested dates where they are given.

Take two records in 2021, one in 2024, a start date of 1 January 2020 and an end date of 31 December 2024. The present lines return 2021 with 2 and 2024 with 1. The new lines return 2020 with 0, 2021 with 2, 2022 with 0, 2023 with 0 and 2024 with 1. If neither date is passed, the same records give 2021 through 2024, since there is nothing to widen the span with.

Undated records are the trap here. A null DateCreated is replaced with 1 January of year 1 before grouping, so a single undated row puts a key of 1 into the result. A naive fill from the smallest key would then produce some two thousand zero entries. I name that year with a constant, carry its entry over untouched, and work out the span only from later years. It goes in first, so the ascending order set by the OrderBy still holds for the finished dictionary.

Extreme bounds need the same care. A caller might pass DateTime.MinValue to mean "from the beginning"; its year is also 1, so I ignore a start date in that year. An end date far ahead, DateTime.MaxValue for instance, would otherwise add thousands of empty future years, so its year is capped at the current one. Records that really are dated in a later year still extend the span, because the cap applies only to the requested date and the larger of the two values wins.

Some combinations leave one side of the span unknown. With a start date, no end date and no dated records, there is no sensible last year, and I return only the undated entry, if there is one. If the start year lies after the end year and nothing matches, the loop does not run and no years are invented. Whenever dated records exist, the span encloses all of them, so no count can get lost on the way into the new dictionary.

I keep the filling in memory, after ToList, and not in the query. The missing years exist in no row, so expressing them in the database would need a generated year series, which is far more than a handful of integers deserves. The logic goes into a private static helper that takes the yearly counts and the two dates, which keeps the method itself short. Neither method's signature changes, so the interface it presumably implements needs no change either.

The service class also has overloads of these methods that take the dates before the agency locations and return the same DTO types. They have bodies of their own, and I leave them alone, so their results do not gain the zero entries through this work. Which of the two forms the dashboard calls still has to be checked. A consumer that averages over the number of entries would also see a different figure, which follows directly from reporting empty years.

Tests should pin down the payer type result for individual payers only, for no rows at all, and for both types present, where nothing may be added. For the history I would cover the 2020 to 2024 example, the same records without dates, an undated row next to dated ones, and an end date of DateTime.MaxValue, which must stop at the current year. One more case should check that the keys come out in ascending order with year 1 in front.

@@ -2,8 +2,9 @@
  * Builds four registration dashboard summaries from archived payer registration records. Each
  * method packs the agency locations and optional date range into a TaxPayerArchiveFilter and gets
  * the filtered records from the shared archive repository. It then groups those records by one
- * field and counts each group. The methods share no state besides that repository, so they can be
- * called in any order.
+ * field and counts each group. The payer type and registration history summaries also report zero
+ * counts, so that a chart drawn from them has no missing category or year. The methods share no
+ * state besides that repository, so they can be called in any order.
  */
 namespace MIS.Infrastructure.Services;
 
@@ -40,6 +41,13 @@
 
 public partial class PayerService : IPayerService
 {
+    // Labels of the two payer categories that are always present in the payer type distribution.
+    private const string IndividualPayersLabel = "Individual Payers Registered";
+    private const string AgentPayersLabel = "Agent Payers Registered";
+
+    // Year under which records without a creation date are counted in the registration history.
+    private const int UndatedRegistrationYear = 1;
+
     public async Task<List<LgaSummaryDTO>> GetLGASummaryAsync(string[] agencyLocations, DateTime? startDate, DateTime? endDate)
     {
         // The arguments go to the repository unchanged. Whatever filtering the locations and dates
@@ -120,15 +128,65 @@
         // example, ten "Ind" rows and four "org" rows give two entries with counts 10 and 4.
         var result = query
             .GroupBy(t => t.PayerType)
-            .Select(g => new { PayerType = g.Key == "Ind" ? "Individual Payers Registered" : g.Key == "org" ? "Agent Payers Registered" : g.Key ?? "No Payer Type", Count = g.Count() })
-            .ToList();
+            .Select(g => new { PayerType = g.Key == "Ind" ? IndividualPayersLabel : g.Key == "org" ? AgentPayersLabel : g.Key ?? "No Payer Type", Count = g.Count() })
+            .ToList();
+
+        var distribution = result.ToDictionary(pt => pt.PayerType, pt => pt.Count);
+
+        // A category without records has no group, so it is added here with a count of zero.
+        // TryAdd leaves a category that was counted above as it is.
+        distribution.TryAdd(IndividualPayersLabel, 0);
+        distribution.TryAdd(AgentPayersLabel, 0);
 
         var dto = new PayerTypeDistributionDTO()
         {
-            Distribution = result.ToDictionary(pt => pt.PayerType, pt => pt.Count)
+            Distribution = distribution
         };
 
         return dto;
+    }
+
+    // Returns the yearly counts with a zero entry for each year that has no records. The span runs
+    // from the earliest to the latest dated year and is widened to the requested dates where they
+    // are given. For example, counts for 2021 and 2024 with a start date in 2020 give entries for
+    // 2020 to 2024, of which 2020, 2022 and 2023 are zero.
+    private static Dictionary<int, int> FillMissingYears(Dictionary<int, int> yearlyCounts, DateTime? startDate, DateTime? endDate)
+    {
+        var history = new Dictionary<int, int>();
+
+        // The undated entry goes in first, which keeps the years ascending. It is left out of the
+        // span, since filling from year 1 would add some two thousand empty years.
+        if (yearlyCounts.TryGetValue(UndatedRegistrationYear, out var undatedCount))
+        {
+            history[UndatedRegistrationYear] = undatedCount;
+        }
+
+        var datedYears = yearlyCounts.Keys.Where(y => y > UndatedRegistrationYear).ToList();
+        int? firstYear = datedYears.Count > 0 ? datedYears.Min() : null;
+        int? lastYear = datedYears.Count > 0 ? datedYears.Max() : null;
+
+        // A start date in year 1, such as DateTime.MinValue, counts as no start date.
+        if (startDate.HasValue && startDate.Value.Year > UndatedRegistrationYear)
+        {
+            firstYear = Math.Min(startDate.Value.Year, firstYear ?? int.MaxValue);
+        }
+
+        // An end date in the future does not add empty years after the current one.
+        if (endDate.HasValue)
+        {
+            var requestedLastYear = Math.Min(endDate.Value.Year, DateTime.Now.Year);
+            lastYear = Math.Max(requestedLastYear, lastYear ?? UndatedRegistrationYear);
+        }
+
+        if (firstYear.HasValue && lastYear.HasValue)
+        {
+            for (var year = firstYear.Value; year <= lastYear.Value; year++)
+            {
+                history[year] = yearlyCounts.TryGetValue(year, out var count) ? count : 0;
+            }
+        }
+
+        return history;
     }
 
     public async Task<RegistrationHistoryDTO> GetRegistrationHistoryAsync(string[] agencyLocations, DateTime? startDate, DateTime? endDate)
@@ -149,16 +207,19 @@
         // null give 2021 with 2 and year 1 with 1. Groups are sorted by ascending year before they
         // go into the dictionary.
         var result = query
-            .Select(t => new { DateCreated = t.DateCreated ?? new DateTime(1, 1, 1) })
+            .Select(t => new { DateCreated = t.DateCreated ?? new DateTime(UndatedRegistrationYear, 1, 1) })
             .GroupBy(t => t.DateCreated.Year)
             .Select(g => new { Year = g.Key, Count = g.Count() })
             .OrderBy(g => g.Year)
             .ToList();
 
-        // History is keyed by the integer year, with one entry for each year found in the records.
+        var yearlyCounts = result.ToDictionary(rh => rh.Year, rh => rh.Count);
+
+        // History is keyed by the integer year. It has one entry for each year found in the records
+        // and a zero entry for each empty year in the span they share with the requested dates.
         var dto = new RegistrationHistoryDTO()
         {
-            History = result.ToDictionary(rh => rh.Year, rh => rh.Count)
+            History = FillMissingYears(yearlyCounts, startDate, endDate)
         };
 
         return dto;
